When the game loses focus, for example from a phone call, the home button or switching windows, nothing pauses it. The player comes back straight into a running level with the countdown going, and can lose health or time before reacting. Only Escape or the on-screen pause button open the pause menu today.

While a level is actually being played, losing focus should open the same pause menu automatically and stop the countdown. It must not pause before the countdown starts, or once the level has failed or been completed. Designers should be able to turn this off in the inspector.

Right now the only ways into the pause menu are the Escape check at the top of `Update` and whatever UI button is wired to `pause_screen_button`. Both need the player to act. `pause_screen_button` disables `fcontroller`, `fpinputcontroller` and `gunhandle`, hides `gun`, shows `game_pause_menu` and sets `pause_bool`. The `pause_bool` block in `Update` then forces `Time.timeScale = 0` every frame until `resume` clears it. Nothing in the class reacts to the application itself being suspended or losing focus.

That matters because the countdown is real gameplay state. `time` is a static float set by `startupscreen`, to 120 or 90, and `Update` subtracts `Time.deltaTime` from it whenever `startupscreen.timebool` is true. When `time <= 0` or `phealth.currentHealth <= 0`, `level_failed` runs. The input class is named `FPSInputControllerMobile`, so this probably ships on phones, where being sent to the background is routine.

Here is an example with the present code. `time` is 45, health is 100, the countdown is running, and the player takes a 30 second call. On a phone the player loop probably stops while suspended, so `time` is still about 45 on return. The level is still live, though, and the player is dropped back into it with enemies active and no menu in front of them. If the build keeps running in the background, which is likely on desktop or with `runInBackground` enabled, `time` keeps falling to about 15 while nobody is playing. Under the new behaviour, going to the background opens the pause menu and stops time. On return the player sees the menu with `time` still at 45 and resumes when ready.

Unity already offers the hooks for this. `OnApplicationPause(true)` fires when the app is sent to the background, mainly on mobile. `OnApplicationFocus(false)` fires when the window loses focus. I handle both and send them through one private method that decides whether to pause and then does it. On many platforms both callbacks fire for one event. Because `pause_screen_button` sets `pause_bool`, and the new decision refuses to pause when `pause_bool` is already true, the second callback does nothing. We get one log line and one pause, not two.

To pause I reuse `pause_screen_button` rather than copying its body. It already holds the full list of components to disable, plus the once-per-scene `PauseAd` write to `PlayerPrefs`. A focus pause should count exactly like a button pause for that ad key. A second copy of that list would drift the next time someone adds a component to disable.

The Escape path tests two things: no active `mission_complete_object`, and `time>0 || phealth.currentHealth > 0`. I move that exact test into a private `pause_allowed` helper and call it from Escape, so Escape behaves as it does today. That includes its lenient `||`. I do not tighten it, because nobody has asked to change what Escape does. The lenient test is wrong for an automatic pause, though. When the timer runs out with health left, `time>0 || health>0` is still true, so a focus loss would put the pause menu on top of `level_failed_menu`.

So the automatic path gets a stricter check, `focus_pause_allowed`, and falls through to `pause_allowed` at the end. It refuses in several cases. The first is when the new inspector option `pauseOnFocusLoss` is off, and the second is when the game is already paused. The third is when `startupscreen.timebool` is not yet true, because the player is still on the start screen and nothing is at stake. The fourth is when `level_failed_menu` or `level_complete_menu` is active. The last is when `time <= 0` or `phealth.currentHealth <= 0`, since `level_failed` is about to take over in those cases anyway.

There is an ordering problem. Unity may call `OnApplicationFocus` before `Start` has run, at least at launch. At that point `phealth` is still null, so `focus_pause_allowed` returns false when it is null. This also covers a component added at runtime with `AddComponent`, as the example game does, where the focus callback can arrive before `Start`. That check is there only because this new path can run early. It is not a general guard.

I also set `Time.timeScale = 0` directly in the focus path, instead of leaving it to the `pause_bool` block in `Update`. After a suspend, the first frame back probably gets its `deltaTime` computed with whatever `timeScale` was current when the frame began. If the scale is still 1 at that point, the countdown loses one frame step, capped by Unity's maximum delta, before `Update` reapplies 0. Setting it at once closes that gap. `resume` already sets the scale back to 1, so nothing else needs to change.

Once a focus pause happens, I do not resume automatically when focus comes back. The point is to give the player a moment before the action restarts. Resuming stays with the existing `resume` button, just as after an Escape pause. That also avoids guessing whether the player paused on purpose before switching away.

I considered putting the check in `Update`, for example by polling `Application.isFocused`. It would work on desktop. But on mobile `Update` does not run while suspended, and on return the poll would race with the timer decrement in the same frame. The callbacks are the documented hooks and fire at the right moment, so I use them.

The option defaults to true, because the fix is only useful if it is on. In the editor, clicking outside the Game view will now open the pause menu, which may annoy while testing. The inspector checkbox covers that. Existing scenes get the new default on their next load, with no data migration, and no `PlayerPrefs` key or scene index changes. The comment on the `pause_bool` block now names all three ways into a pause. Without that, the Escape-only wording would suggest a focus loss could not set the flag.

Callers are unaffected. `startupscreen` still writes `game_menus_control.time`, and the existing tests still read it the same way, since `time` only stops moving while paused. A test should pin down the key cases. With `timebool` true, `time` at 45 and health positive, `OnApplicationFocus(false)` should leave `pause_bool` true, `game_pause_menu` active and `Time.timeScale` at 0. With `timebool` false, the same call should change nothing. With `level_failed_menu` active, or `time` at 0, it should change nothing either. With `pauseOnFocusLoss` false it should do nothing. Calling both callbacks back to back should leave `PlayerPrefs` "Pause" set once and one pause in effect. Another test should check that Escape still pauses in the case where time has run out but health remains. That keeps the old `||` behaviour covered by the extracted helper.

@@ -25,6 +25,11 @@
 	public bool LFAd = true;
 	public Text Timertxt;
 
+	// Opens the pause menu by itself when the application loses focus or is sent to the
+	// background (a call, the home button, switching windows) while the level is being played.
+	// Turn it off in the inspector to keep only Escape and the pause button as ways to pause.
+	public bool pauseOnFocusLoss = true;
+
     // Use this for initialization
     void Start () {
 		// Time.timeScale persists across scene loads, and the menus leave it at 0, so it is reset
@@ -36,6 +41,45 @@
         level_complete_menu.SetActive(false);
         level_failed_menu.SetActive(false);
     }//start end
+
+	// The test Escape has always used: no pause once the level is complete, and otherwise only
+	// while either time or health remains.
+	private bool pause_allowed()
+	{
+		if (GameObject.Find("mission_complete_object") != null)
+		{
+			return false;
+		}
+		return time > 0 || phealth.currentHealth > 0;
+	}//pause_allowed end
+
+	// Stricter test for pausing without the player asking: the countdown has started, the level
+	// has not failed or been completed, and the pause menu is not already up.
+	private bool focus_pause_allowed()
+	{
+		if (!pauseOnFocusLoss || pause_bool)
+		{
+			return false;
+		}
+		// Focus callbacks can arrive before Start has looked up player_health.
+		if (phealth == null)
+		{
+			return false;
+		}
+		if (startupscreen.timebool != true)
+		{
+			return false;
+		}
+		if (level_failed_menu.activeSelf || level_complete_menu.activeSelf)
+		{
+			return false;
+		}
+		if (time <= 0 || phealth.currentHealth <= 0)
+		{
+			return false;
+		}
+		return pause_allowed();
+	}//focus_pause_allowed end
 	
 	// Update is called once per frame
 	void Update () {
@@ -43,18 +87,16 @@
         {
 			// Pausing is blocked once the level is complete. It is allowed while either time or
 			// health remains.
-			if (GameObject.Find("mission_complete_object") == null)
+			if (pause_allowed())
 			{
-				if (time>0 || phealth.currentHealth > 0)
-				{
-					pause_screen_button();
-					pause_bool = true;
-					Debug.Log("Escape Pressed");
-				}
+				pause_screen_button();
+				pause_bool = true;
+				Debug.Log("Escape Pressed");
 			}
         }//input check
 
-        // Re-applied every frame until resume clears pause_bool.
+        // Re-applied every frame until resume clears pause_bool. Escape, the pause button and a
+        // focus loss all set it.
         if (pause_bool == true)
         {
             Time.timeScale = 0;
@@ -175,6 +217,39 @@
         gun.SetActive(false);
         game_pause_menu.SetActive(true);
     }//pause_button
+
+	// Unity calls this with true when the application is sent to the background, mostly on
+	// mobile.
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			pause_on_focus_loss("application paused");
+		}
+	}//OnApplicationPause end
+
+	// Unity calls this with false when the application window loses focus.
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+		{
+			pause_on_focus_loss("focus lost");
+		}
+	}//OnApplicationFocus end
+
+	// Both callbacks often fire for one event; pause_bool makes the second one do nothing.
+	private void pause_on_focus_loss(string reason)
+	{
+		if (!focus_pause_allowed())
+		{
+			return;
+		}
+		pause_screen_button();
+		// Update may not run again before the application comes back, so time is stopped here
+		// rather than waiting for the pause_bool check in Update.
+		Time.timeScale = 0;
+		Debug.Log("Game Paused: " + reason);
+	}//pause_on_focus_loss end
     
    public void level_complete()
     {
